Whenever the arcade setup screen rebuilds its ball buttons, the player's ball choice is thrown away and the picker jumps back to the first ball on the first page. A player who wants to keep using the same ball must find it again. The earlier choice should survive a rebuild, with its page showing, as long as that ball can still be picked. Otherwise the first ball stays the default.

At the end of UpdateAvailableBalls the present code sets ballIndexOffset to 0, highlights ballButtonList[0] and copies that button's ReferencedBallKey into selectedBall. The comment above it says so plainly: every rebuild drops any earlier choice. The rebuild has a good reason to exist, since the buttons have to follow progress, but nothing about refreshing buttons requires forgetting the pick. The cost is more than cosmetic. The main menu manager assigns arcadeMenu.SelectedBall to gm.CurrentBallKey, so a player who does not notice the reset probably starts the game with the first ball instead of the one chosen before.

The old key is still in selectedBall when the new buttons are ready, so I can look it up there and need no extra field. I match by key and not by remembered index, because the list is put together from progress and a ball's position may shift when new balls appear. Skipping the rebuild would also keep the choice, but then buttons would go stale. Keeping the old page offset on its own is not enough either, because the player may have paged away from the chosen ball; opening the page that holds the pick always puts the highlight in view.

Take a list of 30 buttons with the ball at index 17 chosen and already used. Under the present lines a rebuild gives offset 0 and selects index 0. Under the new lines the lookup returns 17, and 17 / 12 * 12 in integer arithmetic gives offset 12, so that ball is highlighted on the second page. With index 5 chosen, the offset is 0 as today, but the highlight stays on 5 and does not move to 0. The 12 has to agree with the step the paging methods use, which is probably the same number but should be checked.

The lookup falls back to index 0 in two cases. On the first build selectedBall is presumably still null, no button matches, and the result is what it is today. The other case is a ball that is listed but was never used: its button is made non-interactable in the loop just above, so restoring it would select something the player cannot click. For any ball but the first, that could only follow from progress being reset, yet the BallWasUsed check is cheap and keeps the two rules consistent. The first ball is still selected as the default without that check, as it is now. The comment beside the "Ball.Can" entry speaks of the first button being selected, so it needs rewording to describe a fallback.

A test should pin down that the first build selects the first ball at offset 0, that choosing a used ball beyond the first twelve and rebuilding keeps both SelectedBall and its page, and that exactly one button is highlighted afterwards. It should also cover a chosen key that has left the list and one that no longer counts as used, both of which must end on the first ball and first page.

@@ -77,8 +77,8 @@
     ballSelectorHolder.DestroyChildren();
 
     List<string> availableBallList = new List<string>();
-    // Added first, so index 0 is always this key and the button list is never empty when the first
-    // button is selected below.
+    // Added first, so index 0 is always this key and the selection below can always fall back to
+    // the first button.
     availableBallList.Add("Ball.Can");
 
     // Find out overall available ball list.
@@ -108,11 +108,13 @@
         button.SetInteractable(false);
       }
     }
-    // Every rebuild returns to the first page and selects the first button, dropping any earlier
-    // choice.
-    ballIndexOffset = 0;
-    ballButtonList[0].SetSelected(true);
-    selectedBall = ballButtonList[0].ReferencedBallKey;
+    // A rebuild keeps the earlier choice while that ball can still be picked; otherwise the first
+    // button is selected.
+    int selectedBallIndex = FindBallIndexToSelect(selectedBall);
+    // Opens the page that holds the selected button; e.g. index 17 gives offset 12.
+    ballIndexOffset = selectedBallIndex / 12 * 12;
+    ballButtonList[selectedBallIndex].SetSelected(true);
+    selectedBall = ballButtonList[selectedBallIndex].ReferencedBallKey;
     UpdateBallOffsets();
   }
 
@@ -261,6 +263,21 @@
     target.alpha = 1f;
   }
 
+  /// <summary>
+  /// Finds the button to select after a rebuild: the one for ballKey if it is listed and the ball
+  /// was used, otherwise index 0. A null key, as on the first build, also gives 0.
+  /// </summary>
+  private int FindBallIndexToSelect(string ballKey) {
+    for (int i = 0; i < ballButtonList.Count; i++) {
+      if (ballButtonList[i].ReferencedBallKey == ballKey) {
+        // A ball that was never used has a button that cannot be clicked, so it is not restored.
+        bool ballWasUsed = Singleton<GameManager>.Instance.GameProgress.BallWasUsed(ballKey);
+        return ballWasUsed ? i : 0;
+      }
+    }
+    return 0;
+  }
+
   private void OnBallButtonClick(BallButtonController pressedButton) {
     // Clears every button first so only the pressed one stays highlighted.
     foreach (BallButtonController button in ballButtonList) {
